When several children disappear from the same container in one update, for example a list losing many rows or a panel being cleared, the bridge reports one ChildRemoved structure change per removed row. Screen readers then get a burst of events for what is really one change. If the same container's children are also reported as invalidated in that batch, the individual removals come on top of the invalidation. The removals under one container should be reported once, as a bulk removal on the container, or not at all when an invalidation already covers them. A single removal should still be reported exactly as it is today.

Today `MeldeAlle` handles removals in two passes. The first pass records each removed node with its former parent in `_entfernteEltern`. The second pass reports a `KindEntfernt` only when that parent was not removed as well. That collapses a removed subtree to its root, which is correct. It does nothing about removals that sit side by side. Every removed root becomes its own `Struktur(parent, KindWeg, id)` call. Clearing a container of n children gives n ChildRemoved events on that container. A `KinderGeaendert` for the same container in the same batch adds a ChildrenInvalidated event on top.

UIA has a structure change type for exactly this case, ChildrenBulkRemoved, which has the value 4. It tells the client that several children of the container are gone. Clients react to it by refreshing the container rather than tracking each child. ChildrenInvalidated says even more: re-read everything under this container. Once a container is invalidated in a batch, any individual removal under it is redundant. I want three outcomes. A lone removed root keeps its ChildRemoved. Two or more removed roots under one former parent become a single bulk event. Removals under a container that is itself reported with `KinderGeaendert` are dropped.

Example one: a batch holds `KindEntfernt` A, B and C, each with `Argument` P, and P itself stays. Today that gives three calls: `Struktur(P, KindWeg, A)`, then B, then C. With the change it gives one call, `Struktur(P, KinderMasseWeg, P)`, raised where A's event stands. Example two: the same batch plus `KinderGeaendert` for P. Today the result is three ChildRemoved and one ChildrenInvalidated. Afterwards it is only the ChildrenInvalidated at P's own position. Example three: a single `KindEntfernt` X under Q. It still gives `Struktur(Q, KindWeg, X)`, unchanged.

For the bulk event I pass the container's id as the runtime id. This follows what the code already does for `KinderUngueltig`: the element concerned by a bulk change is the container, not one particular child. The comment above the structure cases says every non-add change goes to the container "with the runtime id of the element concerned". That stays true, but I widen it to say that for a bulk removal that element is the container itself.

The decision needs to know about the rest of the batch, so the second loop moves from `foreach` to an index loop. A static helper then takes the span and the index of a removed root. It scans the whole batch once. If it finds a `KinderGeaendert` whose `Id` equals the root's former parent, it answers that nothing is to be reported. If it finds another `KindEntfernt` with the same `Argument` at an earlier index, the same answer holds, because that sibling already carried the bulk report. A sibling with the same former parent is always a root too, since root-ness depends only on whether that parent was removed. Otherwise it counts the later siblings and returns `KindWeg` when there are none and `KinderMasseWeg` when there are some. Returning -1 for "nothing to report" keeps the call site a plain comparison against the existing constants.

I considered a per-batch dictionary of parents already reported, in the style of `_entfernteEltern`. That would avoid rescanning, but it means a second field that also has to be kept in step across batches. The id type is only used through the existing dictionary and the events, and the scan needs none of that bookkeeping. The cost is the number of removal roots in one batch times the length of that batch. Those batches are probably small, and the scan runs only for roots, not for every removed node. I compare with `Equals` rather than `==` so the helper relies on nothing about the id type beyond what `ContainsKey` already does.

Edge cases follow from the rules. A container with one removed child plus `KinderGeaendert` drops the ChildRemoved, because the invalidation covers it. Removals nested inside a removed subtree are still filtered out first by the existing `ContainsKey` guard, so the helper never sees them. Additions are untouched. UIA raises ChildAdded on the added element, and the event carries no parent the code could group by. Other events keep their order, and the bulk event sits at the position of the first sibling removal. The `case` body gets braces so its local does not leak into the other sections of the switch.

A test through the `Protokoll` of a bridge built as the tests already do should cover three situations. The first is a batch removing three siblings, which must record exactly one bulk removal on the container. The second is the same batch with an invalidation of that container, which must record only the invalidation. The third is a single removal, which must still record one ChildRemoved with the child's id. A fourth case worth pinning removes a subtree root together with its descendants. It must still give one ChildRemoved and no bulk event, because the descendants have a different former parent.

@@ -15,6 +15,7 @@
     private const int KindHinzu = 0;
     private const int KindWeg = 1;
     private const int KinderUngueltig = 2;
+    private const int KinderMasseWeg = 4;
 
     /// <summary>Meldet die Ereignisse eines neuen Stands an UI Automation, in ihrer Reihenfolge.</summary>
     private void MeldeAlle(BarriereStand stand, ReadOnlySpan<BarriereEreignis> ereignisse)
@@ -25,7 +26,8 @@
         }
 
         // The nodes removed in this batch with their former parents. A removed node whose former
-        // parent went too is part of a removed subtree, which is reported once, at its root.
+        // parent went too is part of a removed subtree, which is reported once, at its root. Roots
+        // that share a former parent are merged into one bulk removal on that parent.
         foreach (BarriereEreignis ereignis in ereignisse)
         {
             if (ereignis.Art == BarriereEreignisArt.KindEntfernt)
@@ -34,8 +36,9 @@
             }
         }
 
-        foreach (BarriereEreignis ereignis in ereignisse)
+        for (int i = 0; i < ereignisse.Length; i++)
         {
+            BarriereEreignis ereignis = ereignisse[i];
             switch (ereignis.Art)
             {
                 case BarriereEreignisArt.Fokus:
@@ -57,13 +60,25 @@
                     Eigenschaft(knoten, UiaUebersetzung.Eigenschaft(ereignis.Eigenschaft), stand.FokusId == ereignis.Id);
                     break;
                 // UIA raises ChildAdded on the added element and every other structure change on the
-                // container, with the runtime id of the element concerned.
+                // container, with the runtime id of the element concerned; for a bulk removal that is
+                // the container itself.
                 case BarriereEreignisArt.KindHinzugefuegt:
                     Struktur(ereignis.Id, KindHinzu, ereignis.Id);
                     break;
                 case BarriereEreignisArt.KindEntfernt when !_entfernteEltern.ContainsKey(ereignis.Argument):
-                    Struktur(ereignis.Argument, KindWeg, ereignis.Id);
+                {
+                    int wegArt = Wegfall(ereignisse, i);
+                    if (wegArt == KindWeg)
+                    {
+                        Struktur(ereignis.Argument, KindWeg, ereignis.Id);
+                    }
+                    else if (wegArt == KinderMasseWeg)
+                    {
+                        Struktur(ereignis.Argument, KinderMasseWeg, ereignis.Argument);
+                    }
+
                     break;
+                }
                 case BarriereEreignisArt.KinderGeaendert:
                     Struktur(ereignis.Id, KinderUngueltig, ereignis.Id);
                     break;
@@ -73,4 +88,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Die Strukturänderung, mit der die entfernte Teilbaumwurzel an <paramref name="index"/> gemeldet wird,
+    /// oder -1, wenn ihr früherer Elternknoten schon anders gemeldet wird.
+    /// </summary>
+    private static int Wegfall(ReadOnlySpan<BarriereEreignis> ereignisse, int index)
+    {
+        BarriereEreignis wurzel = ereignisse[index];
+        int geschwister = 0;
+        for (int i = 0; i < ereignisse.Length; i++)
+        {
+            BarriereEreignis andere = ereignisse[i];
+            if (andere.Art == BarriereEreignisArt.KinderGeaendert && andere.Id.Equals(wurzel.Argument))
+            {
+                return -1;
+            }
+
+            if (i != index && andere.Art == BarriereEreignisArt.KindEntfernt && andere.Argument.Equals(wurzel.Argument))
+            {
+                if (i < index)
+                {
+                    return -1;
+                }
+
+                geschwister++;
+            }
+        }
+
+        return geschwister == 0 ? KindWeg : KinderMasseWeg;
+    }
 }
